The project grouping option in the process overview always reads back as switched off, even when grouping is stored as on. Anything that shows the option's state is therefore wrong, and switching grouping off from such a control is unreliable. The choice is also shared by all overview tabs, yet only the tab where it is changed rebuilds its grid, so the others keep the old layout.

The option should report the stored choice from the start, and an overview tab that missed a change should match it when it is next shown. Changing the option should otherwise work as it does today.

The fault sits in the `GroupProcesses` property. Its setter stores the value in `_dataCollection.Configuration.GroupProcessesByProject`, raises `PropertyChanged`, rebuilds the group style, sorts by `ProjectPrecalculated` and re-renders. Its getter is simply `return false`. The two halves do not describe the same state: whatever is written, the next read says grouping is off.

That matters most at the moment the setter notifies. A listener that reacts to `PropertyChanged` by reading the property gets `false`, even though `true` has just been stored. If a check box is bound both ways to this property, which is probably how it is used, WPF re-reads the source after writing it and the box falls back to unchecked. The next click then sends `true` again, so the user never gets to send `false`. With `true` stored, the present getter gives `false`; the new one gives `true`, and the following click sends `false` as it should.

The obvious remedy is to return the configuration value, and that is the core of what I do. I prefer it to a private copy of the choice inside the control, because the configuration is what the setter writes and a second copy would be one more thing to drift. The getter does need one condition. `_dataCollection` is assigned in the constructor only after the XAML has been loaded, and a binding could ask for the value before that. Until the field is set, the getter answers `false`, which is what it answers today, instead of failing.

A binding that did ask that early would keep its `false` unless told otherwise. So I raise the notification once, directly after `_dataCollection` is assigned. I considered assigning the field before the XAML is loaded, which would make the condition unnecessary. However, handlers that fire during loading may rely on the field still being empty, and I would have to check every one of them. A single notification is the smaller risk, and it does nothing when no one has subscribed.

Reading the real value brings a second weakness into the open. The program builds three of these controls, for the main, secondary and tertiary overviews, and hands them all the same data collection. The setter changes the shared configuration but rebuilds only its own grid. With the getter corrected, the secondary tab would truthfully report `true` after the main tab is switched on, while its grid still had the ungrouped layout. Correcting the getter alone would swap one mismatch for another.

To close that gap, each control remembers in `_appliedGroupProcesses` which choice its grid was last built for. When the control is loaded, it compares that with `GroupProcesses` and applies the choice only if they differ. I take the remembered value straight after `InitializeDatagridProcesses`, on the assumption that the initial grid setup follows the configuration; that still has to be checked. Switching tabs normally raises `Loaded` again for the content that appears, which is the right time to catch up.

The alternative would be to push the change to the other controls at once, through a static event or a list of instances. That would keep replaced controls alive unless they unsubscribed, and would rebuild grids nobody is looking at. Catching up on `Loaded` costs one comparison of two booleans and holds no reference between tabs. Subscribing with `+=` also leaves any other `Loaded` handler in place.

The work the setter does moves into `ApplyProcessGrouping`, so the direct path and the catch-up path cannot diverge. The order stays as it is: notify, group style, ascending sort, re-render. The remembered value is updated first, so it is already right if something reacts during the notification. Setting the property to the value it already has still runs the whole sequence, because I do not want to drop a re-sort that someone may depend on. A tab that catches up gets the same ascending project sort and so loses its own sort order, but only when the choice really changed.

Take the main tab going from `false` to `true`. Today the secondary control reports `false` and receives nothing. Afterwards it reports `true`, and on its next load it finds `false` remembered against `true` stored, raises `PropertyChanged` and rebuilds. If the main tab is switched on and off again before the secondary one is opened, both values are `false` and its grid is left alone. The summary on `PropertyChanged` says that the event comes only from the setter, so it has to be reworded.

A test should pin down that the property returns whatever the configuration holds, both on a new control and after each assignment. With two controls on one data collection, it should set the value on the first, load the second and expect exactly one notification from it, then load it again and expect none. A further case should toggle twice before that load and expect no rebuild.

@@ -53,26 +53,55 @@
         public static ProcessUserControl Instance { get; private set; }
 
         /// <summary>
-        /// Raised only from the GroupProcesses setter in the code shown, with the property name
-        /// passed as a literal string.
+        /// Raised for GroupProcesses: when the property is set on this control, when the shared
+        /// configuration becomes available during construction, and when this control catches up
+        /// with a grouping choice made in another overview tab.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         // Properties
         public bool GroupProcesses
         {
-            get { return false; }
-            // Writes the grouping choice to the shared configuration, then notifies bindings,
-            // rebuilds the group style and sorts by the ProjectPrecalculated column ascending. The
-            // grid is re-rendered last, so it reflects both the new style and the new sort.
+            // Reads the choice back from the shared configuration. Bindings may ask for it while
+            // the XAML is still being loaded and _dataCollection is not assigned yet; until then
+            // the value is false.
+            get { return _dataCollection != null && _dataCollection.Configuration.GroupProcessesByProject; }
+            // Writes the grouping choice to the shared configuration and applies it to this
+            // control. Other overview tabs catch up in ProcessGrouping_Loaded.
             set
             {
                 _dataCollection.Configuration.GroupProcessesByProject = value;
-                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("GroupProcesses"));
-                InitializeGroupStyle();
-                DataGridFactory.SortDataGrid(DataGridProcesses, "ProjectPrecalculated", ListSortDirection.Ascending);
-                ReRenderDataGrid();
-            }
+                ApplyProcessGrouping();
+            }
+        }
+
+        /// <summary>
+        /// Notifies bindings, rebuilds the group style and sorts by the ProjectPrecalculated column
+        /// ascending. The grid is re-rendered last, so it reflects both the new style and the new
+        /// sort.
+        /// </summary>
+        private void ApplyProcessGrouping()
+        {
+            _appliedGroupProcesses = GroupProcesses;
+            NotifyGroupProcessesChanged();
+            InitializeGroupStyle();
+            DataGridFactory.SortDataGrid(DataGridProcesses, "ProjectPrecalculated", ListSortDirection.Ascending);
+            ReRenderDataGrid();
+        }
+
+        private void NotifyGroupProcessesChanged()
+        {
+            if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("GroupProcesses"));
+        }
+
+        /// <summary>
+        /// The configuration is shared by all overview tabs, so the grouping choice may have been
+        /// changed in another tab since this control last built its grid.
+        /// </summary>
+        private void ProcessGrouping_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (_appliedGroupProcesses == GroupProcesses) return;
+            ApplyProcessGrouping();
         }
 
         // Variables
@@ -112,6 +141,11 @@
         /// </summary>
         private IList _selectedItems;
         private bool _skipSelectionChanged;
+        /// <summary>
+        /// The grouping choice this control's grid was last built for. It differs from
+        /// GroupProcesses after the choice has been changed in another overview tab.
+        /// </summary>
+        private bool _appliedGroupProcesses;
 
         #region Commands
 
@@ -267,6 +301,9 @@
             this.InitialLoadingSpinner.ToolTip = dataCollection.Configuration.TranslationCollection.GetTranslation("InitialLoadingWaitForBillings");
 
             _dataCollection = dataCollection;
+            // Bindings that read GroupProcesses before this point got false, so they are told to
+            // read the stored choice now.
+            NotifyGroupProcessesChanged();
             _owner = owner;
             _threadUtilities = threadUtilities;
             _selectedItems = new List<Process>();
@@ -322,6 +359,10 @@
 
             // Sets up the main grid only after the ribbon filter states are in place.
             InitializeDatagridProcesses();
+            // Remembers the choice the grid starts with, and compares it again each time the
+            // control is loaded.
+            _appliedGroupProcesses = GroupProcesses;
+            Loaded += ProcessGrouping_Loaded;
 
             // ProcessChildren aka ConnectedProcessesUserControl
             if (Identification == TabManagerTabs.Process)
